The SD matrix button can act for a camera it should not. Once a camera has been shown and the selection goes back to none, the button loses its bindings but ends up enabled, and outside all-camera mode a press still sends a command. A press made just after the selection changes uses the previous camera's state. We want the button disabled whenever no camera is selected, and nothing sent then or while a camera change is still being applied. A mouse press held across a switch must not fire for the new camera. Otherwise an operator can switch the wrong output.

The button is meant to be disabled when there is no camera. Initialize sets IsEnabled to false and its comment says the value stays until a camera number of 0 or more is applied. That holds only until the first camera arrives, because the IsEnabled binding then takes the place of the local false.

When the number later goes negative, SetCameraNo calls ClearBinding on Style and IsEnabled and sets nothing new. ClearBinding clears the local value along with the binding, so the false from Initialize does not come back. IsEnabled falls to its default, which is true. The button is therefore dead in terms of bindings, yet live to the operator.

SendSDMatrix makes this matter. With AllOn true the branch tests m_cameraNo and sends nothing at -1. With AllOn false the else branch calls SendSDMatrixOnCom with CM_REL and never looks at m_cameraNo, which its own comment admits. Take camera 2, then -1, with AllOn false: today the button ends up enabled and a press sends the relative command. It should be disabled, and the send path should refuse as well.

The second hole is the gap between the dependency property and the tick. OnCameraNoChanged only stores the number in Tag and starts the timer, so m_cameraNo and the bindings still belong to the old camera until the tick runs. The tick probably runs at a lower dispatcher priority than input, in which case a press can well be handled before it.

Suppose camera 2 has a valid SD_MatrixOn of false, camera 3 has true, and AllOn is true. The number goes from 2 to 3 and the operator presses before the tick. Today the command is absolute with true, the inverse of camera 2's value, although camera 3 is now selected. With the guard, nothing goes out. A press after the tick inverts camera 3's value and sends false, which is what the button then shows.

I consider applying the pending camera on the spot when a press arrives, but that toggles a camera whose state the operator has not yet seen on the button. Disabling the button from the callback until the tick would work too, at the price of a possible flicker on every switch. Refusing the send while the timer is enabled needs no extra flag and changes nothing on screen. The cost is that a press in that short gap is lost and has to be repeated, which is the safer failure.

Using the timer's own IsEnabled as the pending state is sound because the tick stops the timer and then calls SetCameraNo in the same dispatcher callback. No press can be handled between the two. If the number changes twice before the tick, the timer simply keeps running and the last Tag wins, so presses stay refused until the final camera is bound.

A third case is a mouse press that straddles the switch: button down while camera 2 is shown, tick, button up with camera 3 bound. If the button uses the usual release click mode, Click fires at the end and would act on camera 3. Releasing the mouse capture while detaching makes the button drop its pressed state, so letting go no longer produces a click. I prefer this to remembering the camera at mouse down, since a remembered number goes stale when the pointer leaves the button before release, and a later keyboard click would then be judged against it.

Releasing capture does not cancel a press held with the space key, because the button keeps its pressed state in that case. I leave that alone; the wish is about mouse presses. If the button is not the capturing element, the call does nothing.

To make the disabled state hold in one place, I split the work of SetCameraNo. DetachCamera removes both bindings, sets IsEnabled to false and releases the mouse. AttachCamera binds the button to one entry of CnaValueArray. SetCameraNo always detaches and attaches only for 0 or more. Initialize calls the same DetachCamera in place of its own assignment, so the starting state and the state after a deselection come from the same code. There is a small bonus: if looking up the array entry fails for a bad number, the button is already disabled at that point instead of sitting at the default true.

The binding block is also worth rewriting while it moves. It builds six nearly identical bindings by hand, each repeating the source lookup and the mode, and the only thing that differs is the path. Their order is input to EnableMultiValueConverter, so it must survive exactly: Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive, SD_MatrixOn. I put those names in an ordered array with the warning about order beside it, and a small helper creates each one-way binding. The style binding uses the same helper and keeps its converter and its false parameter.

In SendSDMatrix the check goes in front of both branches. CanSend returns false for a negative m_cameraNo before it touches the timer, and otherwise returns whether the timer is idle. The AllOn branch can then drop its own range test, since it is reached only with a camera of 0 or more. Its validity check stays, so an SD_MatrixOn that is not valid still sends nothing, and the arguments of both commands are the same as now.

Some behaviour has to stay put. m_cameraNo still changes only when the change is applied, so code that asks for the camera number should see the same lag as today. I do not set it to -1 during the gap, because that would report a deselection that never happened. The relative command still goes out for any applied camera when AllOn is false.

A test should go from camera 2 to -1, let the tick run, and expect IsEnabled to be false and no command for either value of AllOn. A second should change 2 to 3, trigger a press before the tick and expect no command, then press after it and expect the inverse of camera 3's value. A third should hold the mouse down across the tick and expect no click. It is also worth checking that the multi-binding holds six paths in the listed order, because a swap there would compile and quietly enable the button at the wrong times.

@@ -4,7 +4,8 @@
  * through a dependency-property callback. That callback only records the number and starts a short
  * timer. The timer tick then rebinds the button to the matching entry of CnaValueArray. Initialize
  * must run before any camera change arrives, because it creates that timer. A press sends an SD
- * matrix command through the same Cnalib object.
+ * matrix command through the same Cnalib object, but only while the button shows the selected
+ * camera: with no camera, or with a change still waiting for the tick, a press sends nothing.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -30,6 +31,19 @@
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
         /// <summary>
+        /// Camera values that decide whether the button is enabled. EnableMultiValueConverter
+        /// receives them in this order, so reordering them changes its input.
+        /// </summary>
+        private static readonly string[] EnableSourcePaths =
+        {
+            "Connect",
+            "CameraPower",
+            "ReservePanelActive",
+            "Parallel",
+            "ReserveIrisMbActive",
+            "SD_MatrixOn"
+        };
+        /// <summary>
         /// The default of -1 matches the field, so a bound source that stays at -1 never fires the
         /// callback, and the button stays disabled.
         /// </summary>
@@ -59,9 +73,9 @@
             bind.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this, CameraNoProperty, bind);
 
-            // Stays disabled until a camera number of 0 or more is applied and its IsEnabled
-            // binding replaces this value.
-            this.btnSdMatrixOff.IsEnabled = false;
+            // Starts in the same disabled state that a later change to "no camera" gives, until a
+            // camera number of 0 or more is applied.
+            DetachCamera();
         }
 
         #endregion
@@ -103,6 +117,8 @@
             // The tick reads whatever Tag was written last. If the number goes 2 then 3 before a
             // tick, only camera 3 is applied and camera 2 never gets bindings.
             ctrl.m_cameraChangeTimer.Tag = cameraNo;
+            // From here until the tick the button still shows the previous camera, so CanSend
+            // refuses presses while this timer is running.
             ctrl.m_cameraChangeTimer.Start();
         }
 
@@ -110,7 +126,8 @@
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
-            // Stopped first, so one change gives exactly one SetCameraNo call.
+            // Stopped first, so one change gives exactly one SetCameraNo call. This also lets
+            // presses through again, but none can arrive before SetCameraNo below has finished.
             timer.Stop();
 
             int cameraNo = (int)timer.Tag;
@@ -121,8 +138,22 @@
         {
             this.m_cameraNo = cameraNo;
 
-            // Old bindings are removed first so the button stops following the previous camera.
-            // For a negative number they are only removed and no new ones are set.
+            // Always detached first, so the button stops following the previous camera. For a
+            // negative number it is left detached and disabled.
+            DetachCamera();
+
+            if (this.m_cameraNo >= 0)
+            {
+                AttachCamera(this.m_cameraNo);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the button into its "no camera" state: no bindings, disabled, no press in progress.
+        /// </summary>
+        private void DetachCamera()
+        {
             if (BindingOperations.IsDataBound(btnSdMatrixOff, Button.StyleProperty))
             {
                 BindingOperations.ClearBinding(btnSdMatrixOff, Button.StyleProperty);
@@ -132,55 +163,48 @@
                 BindingOperations.ClearBinding(btnSdMatrixOff, Button.IsEnabledProperty);
             }
 
-            if (this.m_cameraNo >= 0)
-            {
-                Binding bindStyle = new Binding("SD_MatrixOn");
-                bindStyle.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bindStyle.Mode = BindingMode.OneWay;
-                bindStyle.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
-                // The converter receives false as its parameter, and SD_MatrixOn as the value.
-                bindStyle.ConverterParameter = false;
-                BindingOperations.SetBinding(btnSdMatrixOff, Button.StyleProperty, bindStyle);
-
-
-                MultiBinding bindEnable = new MultiBinding();
-                // The converter receives these six values in the order they are added, so
-                // reordering them changes its input.
-                Collection<BindingBase> bindCollection = bindEnable.Bindings;
-                Binding bind = new Binding("Connect");
-                bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bind.Mode = BindingMode.OneWay;
-                bindCollection.Add(bind);
-
-                bind = new Binding("CameraPower");
-                bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bind.Mode = BindingMode.OneWay;
-                bindCollection.Add(bind);
-
-                bind = new Binding("ReservePanelActive");
-                bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bind.Mode = BindingMode.OneWay;
-                bindCollection.Add(bind);
-
-                bind = new Binding("Parallel");
-                bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bind.Mode = BindingMode.OneWay;
-                bindCollection.Add(bind);
-
-                bind = new Binding("ReserveIrisMbActive");
-                bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bind.Mode = BindingMode.OneWay;
-                bindCollection.Add(bind);
-
-                bind = new Binding("SD_MatrixOn");
-                bind.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                bind.Mode = BindingMode.OneWay;
-                bindCollection.Add(bind);
-
-                bindEnable.Converter = new EnableMultiValueConverter();
-                bindEnable.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(btnSdMatrixOff, Button.IsEnabledProperty, bindEnable);
-            }
+            // Clearing the binding leaves IsEnabled at its default of true, so it has to be set
+            // to false again each time.
+            this.btnSdMatrixOff.IsEnabled = false;
+
+            // A mouse press begun on the previous camera is dropped here. Otherwise letting go
+            // of the mouse would click the button for the next camera.
+            this.btnSdMatrixOff.ReleaseMouseCapture();
+        }
+
+
+        /// <summary>
+        /// Binds the button's style and enabled state to the live values of the given camera,
+        /// which must be 0 or more.
+        /// </summary>
+        private void AttachCamera(int cameraNo)
+        {
+            object source = this.m_cna.CnaValueArray[cameraNo];
+
+            Binding bindStyle = CreateOneWayBinding("SD_MatrixOn", source);
+            bindStyle.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
+            // The converter receives false as its parameter, and SD_MatrixOn as the value.
+            bindStyle.ConverterParameter = false;
+            BindingOperations.SetBinding(btnSdMatrixOff, Button.StyleProperty, bindStyle);
+
+            MultiBinding bindEnable = new MultiBinding();
+            Collection<BindingBase> bindCollection = bindEnable.Bindings;
+            foreach (string path in EnableSourcePaths)
+            {
+                bindCollection.Add(CreateOneWayBinding(path, source));
+            }
+            bindEnable.Converter = new EnableMultiValueConverter();
+            bindEnable.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(btnSdMatrixOff, Button.IsEnabledProperty, bindEnable);
+        }
+
+
+        private static Binding CreateOneWayBinding(string path, object source)
+        {
+            Binding bind = new Binding(path);
+            bind.Source = source;
+            bind.Mode = BindingMode.OneWay;
+            return bind;
         }
 
 
@@ -207,14 +231,32 @@
 
         #region Private method
 
+        /// <summary>
+        /// True only while the button shows the selected camera: a camera is applied, and no
+        /// newer camera number is waiting for the timer tick.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (this.m_cameraNo < 0)
+            {
+                return false;
+            }
+            return !this.m_cameraChangeTimer.IsEnabled;
+        }
+
+
         private void SendSDMatrix()
         {
-            // When AllOn is false, the else branch sends without checking m_cameraNo, so it also
-            // runs when no camera is selected (-1).
+            // Checked for both branches below, so m_cameraNo is 0 or more in each of them.
+            if (!CanSend())
+            {
+                return;
+            }
+
             if (m_cna.AllOn)
             {
                 //SDマトリックスがONの場合はOFFに、OFFの場合はONに切り替える
-                if(this.m_cameraNo >= 0 && this.m_cna.CnaValueArray[this.m_cameraNo].SD_MatrixOn.m_valid == true)
+                if(this.m_cna.CnaValueArray[this.m_cameraNo].SD_MatrixOn.m_valid == true)
                 {
                     // Sends the inverse of the current value, so the command reads state from the
                     // same entry that drives the button's style binding. If the value is not
